When something goes wrong in the workflow helpers, the error says too little to act on. A bad XPath expression fails with the runtime's message and may not show which expression was being compiled or run. An unknown variable reports only the missing key, not which variables exist, so a typo is hard to spot. A missing nested property names only the property, not the type it was looked up on or where it sits in the path. Each of these failures should carry enough context to diagnose it without a debugger, while the exception types and the success paths stay as they are.

Three helpers in this class fail in ways that are hard to trace. evalExpression compiles the expression with XPathExpression.Compile, points it at the XsltContext and evaluates it against an empty document. If compiling or evaluating throws an XPathException, the exception goes straight to the caller. Some runtime messages mention the expression and some do not. An error raised while a variable or function is resolved through the context usually does not. In a workflow with many expressions, the caller then has to work out which one failed.

get on the variable dictionary asserts with "Not exist Variable:" + key. That is enough when the key is truly absent by design. It is not enough for the common case of a misspelled variable or one defined under a different name or case. The author then needs to know what is defined, and the dictionary holds that already.

nestedPropGetValue walks property names, matching each one while ignoring case, and asserts with "Property not exist '{0}'" and only the step name. With a path like Customer.Adress the message says 'Adress' but not which type lacked it, how far the walk got, or what the full path was. When the same name appears at several depths, the bare name is ambiguous.

There is no logger in this class, and adding one would mean inventing a dependency. The diagnostics therefore go into the failure messages themselves. That is where a caller or a log handler further up will see them anyway. For evalExpression I catch XPathException separately around Compile and around Evaluate. I rethrow a new XPathException whose message starts with "Invalid expression '...'" or "Failed to evaluate expression '...'", followed by the original message, with the original as the inner exception. The type stays XPathException, so any caller that catches it still does, and the stack of the real cause is kept. I do not catch broader exception types. Wrapping an ArgumentException or an exception thrown by a custom function into XPathException would change what callers see, and the task is about context, not about reclassifying errors. I also considered one try block around the whole method. Keeping the two phases apart lets the message say whether the text is malformed or failed at run time, which points to different fixes. SetContext stays outside both blocks, as it is today, and the comment about the cast stays true.

For get, the message keeps its "Not exist Variable:" prefix and the key. It then adds " (defined: ...)" with the known keys sorted ordinally, or "none" for an empty dictionary. A workflow can hold many variables, so the list is capped at a fixed count and then says how many exist in total. That keeps a single assertion message from becoming enormous. I build the message only when the key is missing, then call AssertExt.assertTrue(false, ...). The happy path therefore never pays for string.Join and sorting on every variable read. If the assertion turns out to be non-throwing, the following indexer still throws KeyNotFoundException as it does today, so behaviour on a missing key is unchanged apart from the text. Dictionary keys cannot be null, so calling ToString on them is safe, although a key whose ToString returns null would only show as an empty entry.

For nestedPropGetValue I switch the foreach to an indexed loop so the step number is available. The assertion call keeps its exact shape: a format string with one placeholder and one argument. I do not know whether AssertExt.assertNotNull takes a params array or a single argument, and matching today's call avoids relying on that. The argument is a description built only when pInfo is null. It quotes the name, the FullName of the receiver's type, the whole dotted path and "step i of n". The early return of null for a null intermediate value stays as it is. It is documented behaviour, and turning it into an error is not what this task asks.

Two examples. Suppose the dictionary holds count and items and a caller asks for total. Today the message is "Not exist Variable:total". Afterwards it is "Not exist Variable:total (defined: count, items)". Next, take nestedPropGetValue on an order with the names Customer and Adress, where Customer is of a type whose full name is Shop.Customer. Today the message is probably "Property not exist 'Adress'", assuming the assertion helper formats its argument in. Afterwards it becomes "Property not exist 'Adress' on type 'Shop.Customer' (path 'Customer.Adress', step 2 of 2)". A successful lookup returns the same value as before in both helpers.

The only other change is a new using System directive, needed for StringComparer. The file header comment also gets a sentence saying failures name the expression, the variable or the property path, and the doc comments on get and nestedPropGetValue say what their messages now contain. Nothing public is renamed. set and the attribute readers are untouched, and the new helpers are private.

Tests should pin down a few things. A malformed expression still throws XPathException, its message contains the expression text, and InnerException is the original. get on an empty dictionary reports "none". A dictionary larger than the cap lists only the first sorted names plus the total. nestedPropGetValue reports the type and step of the first missing property, and still returns null when an intermediate value is null. A final check should confirm that evaluating a valid expression gives the same result as before.

@@ -2,8 +2,10 @@
  * Extension helpers for the workflow code: trimmed attribute readers, XPath evaluation with a
  * visitor as context, get and set on the variable dictionary, and reading nested properties by
  * name. evalExpression evaluates against an empty document, so an expression can reach only
- * variables and functions, not document nodes.
+ * variables and functions, not document nodes. Failures name the expression, the missing
+ * variable or the property path involved, so they can be traced without a debugger.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 using Dalravik.LINQ;
@@ -40,11 +42,26 @@
 
         public static object evalExpression( this XsltContext source, string expression )
         {
-            XPathExpression xpathExp    =   XPathExpression.Compile( expression );
+            XPathExpression xpathExp;
+            try
+            {
+                xpathExp    =   XPathExpression.Compile( expression );
+            }
+            catch ( XPathException e )
+            {
+                throw new XPathException( "Invalid expression '" + expression + "': " + e.Message, e );
+            }
             // XsltContext derives from XmlNamespaceManager, so the cast always works and makes the
             // context resolve variables and functions.
             xpathExp.SetContext( (XmlNamespaceManager)source );
-            return new XmlDocument().CreateNavigator().Evaluate( xpathExp );
+            try
+            {
+                return new XmlDocument().CreateNavigator().Evaluate( xpathExp );
+            }
+            catch ( XPathException e )
+            {
+                throw new XPathException( "Failed to evaluate expression '" + expression + "': " + e.Message, e );
+            }
         }
 
         /// <summary>
@@ -60,31 +77,52 @@
                 source[key].Value =	value;
         }
         /// <summary>
-        /// Asserts that the key exists instead of returning null for an unknown variable.
+        /// Asserts that the key exists instead of returning null for an unknown variable. The
+        /// message lists the variables that are defined, to make misspelled names easy to spot.
         /// </summary>
         public static object get( this Dictionary<object, XslVariable> source, object key )
         {
-            AssertExt.assertTrue( source.ContainsKey( key ), "Not exist Variable:" + key );
+            if ( !source.ContainsKey( key ) )
+                AssertExt.assertTrue( false, "Not exist Variable:" + key + " (defined: " + describeKeys( source ) + ")" );
             return source[key].Value;
         }
 
         /// <summary>
         /// Walks the property names from left to right, matching each one ignoring case. It returns
-        /// null as soon as a value along the way is null and asserts when a property is missing.
+        /// null as soon as a value along the way is null and asserts when a property is missing,
+        /// naming the type it was looked up on and its position in the path.
         /// </summary>
         public static object nestedPropGetValue( this object source, string[] ppNames )
         {
             object  rcvr    =  source;
 
-            foreach ( var ppname in ppNames )
+            for ( int i = 0; i < ppNames.Length; i++ )
             {
                 if ( rcvr == null ) return null;
+                var ppname  =   ppNames[i];
                 var pInfo   =   rcvr.GetType().getCachedPubProps().FirstOrDefault( x => x.Name.eqic( ppname ) );
-                AssertExt.assertNotNull(pInfo, "Property not exist '{0}'", ppname);
+                if ( pInfo == null )
+                    AssertExt.assertNotNull(pInfo, "Property not exist {0}", describeStep( rcvr, ppNames, i ));
                 rcvr    =   pInfo.getFastValue( rcvr );
             }
 
             return  rcvr;
         }
+
+        const int MAX_LISTED_KEYS   =   20;
+
+        static string describeKeys( Dictionary<object, XslVariable> source )
+        {
+            if ( source.Count == 0 ) return "none";
+            var names   =   source.Keys.Select( k => k.ToString() ).OrderBy( n => n, StringComparer.Ordinal ).Take( MAX_LISTED_KEYS );
+            var text    =   string.Join( ", ", names );
+            return source.Count > MAX_LISTED_KEYS ? text + ", ... (" + source.Count + " in total)" : text;
+        }
+
+        static string describeStep( object rcvr, string[] ppNames, int index )
+        {
+            return "'" + ppNames[index] + "' on type '" + rcvr.GetType().FullName + "' (path '"
+                + string.Join( ".", ppNames ) + "', step " + ( index + 1 ) + " of " + ppNames.Length + ")";
+        }
     }
 }
